The platform and gerne lists in the settings window can only be renamed or deleted with the mouse, through their buttons. Pressing F2 or Delete on a selected entry does nothing. These standard keys should work, so the lists can be managed from the keyboard.

Today the two ListBoxes only show their entries. Renaming and deleting happen only in the button Click handlers: buttonRenamePlatform_Click, buttonDeletePlatform_Click and the two gerne versions. Each one passes the right name, list, ListBox and SeriesView update method to RenameItem or DeleteItem. The list boxes have no key handling, so F2 and Delete fall through to the default ListBox behaviour, which ignores both keys. Someone who selects an entry with the arrow keys has to reach for the mouse to act on it.

The cleanest approach is to route the keys to the existing Click handlers rather than calling RenameItem or DeleteItem directly. That keeps the arguments for each list in one place, so the keyboard and the buttons cannot drift apart. Both list boxes need the same logic: F2 renames, Delete deletes. So one helper takes the KeyEventArgs and the two handlers as EventHandler delegates, and each list box gets a small lambda in the constructor. The button handlers match the EventHandler signature, and KeyEventArgs is an EventArgs, so they can be passed and called without any adapter. I wire this in code in the constructor instead of the designer file, so the whole change stays in this class.

When a key is handled, e.Handled is set so the ListBox does not process it further. Every other key keeps its normal behaviour, including arrows and type-ahead. With nothing selected, the helpers already show their "Please select a …" message, and the key gives the same result. The Delete key deletes immediately, exactly as the button does; no confirmation is added, so the two paths stay consistent. F2 still goes through RenameItem's OK/Cancel warning with Cancel as the default. No unsubscribing is needed, because the handlers are attached to this form's own controls.

Example: platforms are "Android" and "PC", and "PC" is selected. Pressing Delete today changes nothing. With the new handler, "PC" is removed from SeriesView.platforms and from listBoxPlatforms, a new selection is chosen from the removed index, and PlatformsUpdated runs. A test should check this for both lists, and also check that F2 on a selected gerne opens the rename warning.

@@ -31,6 +31,10 @@
             // Follows the main window while open; the handlers are removed when this form closes.
             SeriesView.windowMoved += PositWindow;
             SeriesView.windowResized += PositWindow;
+
+            // F2 renames and Delete deletes the selected entry, just like the buttons.
+            listBoxPlatforms.KeyDown += (s, e) => HandleListKey(e, buttonRenamePlatform_Click, buttonDeletePlatform_Click);
+            listBoxGernes.KeyDown += (s, e) => HandleListKey(e, buttonRenameGerne_Click, buttonDeleteGerne_Click);
         }
 
         /// <summary>
@@ -177,6 +181,21 @@
             _invokeEvent();
         }
 
+        /// <summary>
+        /// Routes F2 to the rename handler and Delete to the delete handler of a list. Other keys
+        /// keep their normal ListBox behaviour.
+        /// </summary>
+        void HandleListKey(KeyEventArgs e, EventHandler _rename, EventHandler _delete) {
+            if (e.KeyCode == Keys.F2) {
+                _rename(this, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete) {
+                _delete(this, e);
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         void buttonChooseADBPath_Click(object sender, EventArgs e) {
